The evolve screen gets each pet's evolution requirements only as raw strings: item id, name and needed amount. It cannot ask the pet data whether the player's items cover a requirement, how many of an item are still missing, or whether a pet is ready to evolve. It also cannot look up a pet or a requirement by id or tell whether a pet has hit its maximum level. Every screen would have to parse and compare these strings itself. Given a table of the items the player owns, the pet data should answer these questions directly, without changing what it stores or returns today.

Today PetEvolveItem is an ordered ArrayList of PetDataRecord objects, reachable only by index through getPetData and bounded by getPetDataLength. Each PetDataRecord holds an ArrayList of EvolveItemRecord requirements, reachable the same way through getEvolveItem and getEvolveItemLength. An EvolveItemRecord is three strings, and getItemNeedsAmount returns the needed amount exactly as it was given, for example "3". Nothing in these classes turns that string into a number or compares it with anything.

That is the gap. The data exists to drive an evolve screen, and the screen's main question is whether this pet can evolve and, if not, what is missing. Answering it means walking each record's requirements, parsing each needed amount, finding the player's amount for the same item id, and comparing the two. The classes that own the requirement list and the amount string are the natural place for that logic. Placing it in each screen would duplicate the parsing and the rules for bad values. The screens probably differ already in how they show pets: one reads getFrameName and several stat getters, another reads getPetLv and the skill list.

I want one shape for "what the player owns" that every check can accept. A Hashtable from item id string to amount suits the file. It already imports System.Collections and uses ArrayList everywhere, so the new code needs no import and stays in the file's non-generic style. Amounts from the server are probably sometimes ints and sometimes numeric strings, so I read them through a single static helper, getOwnedAmount, on PetDataRecord. It accepts a boxed int directly and tries int.TryParse on the ToString of anything else. A missing entry counts as 0, because not having an item means owning none of it. A value that does not parse also counts as 0.

The lowest-level rules belong on EvolveItemRecord. getItemNeedsAmountValue parses ItemNeedsAmount with int.TryParse and returns -1 for anything that is not a whole number of zero or more. -1 works as an "unknown" marker because no real need is negative. isSatisfiedBy(int) treats an unknown need as never met. I prefer that over treating it as zero: a corrupt requirement should block the evolve button, not quietly let it through. getMissingAmount(int) returns 0 once the need is met, the shortfall otherwise, and -1 when the need is unknown, so a label can tell "none missing" apart from "cannot tell". Both methods clamp a negative owned amount to 0 first. Without that, a need of 0 with an owned value of -1 would count as unmet. The stored string and getItemNeedsAmount stay as they are, so the class comment only gains one sentence saying that the amount is parsed on demand.

On PetDataRecord I add getEvolveItemById, which returns the first requirement whose id matches, or null. I also add getEvolveItemMissingAmount, which combines that lookup with getMissingAmount and returns 0 when the pet does not need the item at all. Then canEvolve(Hashtable) walks EvolveItem and returns false at the first requirement that isSatisfiedBy rejects. getMissingEvolveItems(Hashtable) gathers the unmet requirements, in list order, into a new ArrayList that a screen can render. Both index the ArrayList directly with the same cast that getEvolveItem already uses.

One rule needs a decision: a pet with an empty requirement list. Logically, "all of none are met" is true. But a pet in its final form probably arrives with no evolve items, and a true answer would light up an evolve button for a pet that has nothing to evolve into. So canEvolve returns false when EvolveItem.Count is 0, and the comment says so. getMissingEvolveItems returns an empty list in that case, which is also correct, since nothing is missing.

PetEvolveItem gets the list-level counterparts. getPetDataById scans PetData in order and returns the first record whose getPetId equals the argument, or null. Callers therefore no longer need a loop over getPetData and getPetDataLength just to find the pet they were handed. getEvolvablePetData(Hashtable) returns a new ArrayList of the records for which canEvolve is true, keeping insertion order so it matches the index order callers already rely on. getPetDataById is built only on members the class already uses, and getEvolvablePetData adds only a call to the new canEvolve.

Level is the other half of readiness. The level is not stored. It comes from the ExpPet built in the constructor, and getPetLv turns exp.GetLevel() into a string. I add hasReachedMaxLV, which parses getPetLv() and PetMaxLV with int.TryParse and returns whether the level is at least the maximum. I go through getPetLv rather than comparing GetLevel's result directly. That way the check relies only on what that call already produces as a string, and it does not assume GetLevel's exact return type, which is probably an int but is defined elsewhere. If either value fails to parse, the answer is false, not an exception. That differs from getFrameName, which lets int.Parse throw, but a readiness check that crashes the screen on bad data is worse than one that says "not yet".

I deliberately do not fold hasReachedMaxLV into canEvolve. Whether the game requires maximum level before evolving is a design rule that these lines do not state. Building it into canEvolve would quietly turn every under-levelled pet with enough items into "cannot evolve". Keeping the two checks separate lets the screen combine them as the game requires. The comment says the choice is left to the caller.

Some comments become incomplete and need updating. The file header describes only storing and indexed reading, so it gains a paragraph about the owned-items table and the on-demand parsing. The comment on the exp field says that nothing changes the inputs, so getPetLv stays constant. That now also holds for hasReachedMaxLV, and I say so. The EvolveItemRecord summary stays true and gains one sentence. Nothing existing changes behaviour: every current getter returns the same string, the constructor is untouched, and PetPassiveSkill, which extends PetEvolvePassiveSkill, is unaffected because that class does not change.

Two examples. Take a requirement built as ("101", "Stone", "3") and an owned table holding "101" mapped to the int 2. Today a caller gets only "3" from getItemNeedsAmount and must do everything else itself. With the new methods, isSatisfiedBy(2) is false, getMissingAmount(2) is 1, canEvolve on a pet with that single requirement is false, and getMissingEvolveItems holds that one record. If the table instead maps "101" to the string "5", getOwnedAmount reads 5, isSatisfiedBy is true, the missing amount is 0, and canEvolve is true. If the needed amount were "x", getItemNeedsAmountValue would give -1, the requirement would never be met, and getMissingAmount would report -1.

For level, a record whose exp yields 30 and whose PetMaxLV is "30" makes hasReachedMaxLV true. If PetMaxLV were "30a", it would be false rather than throwing.

A test should pin down these points. An empty requirement list makes canEvolve false. An absent item counts as owned 0. An owned value can be an int or a numeric string. An unparseable need is never satisfied and reports -1 missing. A need of "0" is met even with a negative owned amount. getPetDataById returns null for an unknown id and the first match for a duplicated id. getEvolvablePetData keeps list order. hasReachedMaxLV is false, not throwing, on a bad PetMaxLV.

@@ -5,6 +5,10 @@
  * read them back by index, using the matching length method as the bound. A pet's level is not
  * stored; it comes from an ExpPet built once in the PetDataRecord constructor from the experience,
  * maximum experience, maximum level and level power strings.
+ * The evolve screen can also ask, against a table of the items the player owns (item id to
+ * amount), which requirements a pet still misses, whether all of them are met, and whether the
+ * pet has reached its maximum level. These answers parse the stored strings on each call and never
+ * change them.
  */
 using System.Collections;
 
@@ -31,6 +35,18 @@
 		return (PetDataRecord)PetData[index];
 	}
 	
+	/// <summary>
+	/// Returns the first record whose pet id equals the given id, or null when no record matches.
+	/// </summary>
+	public PetDataRecord getPetDataById(string petId){
+		for(int i = 0; i < PetData.Count; i++){
+			PetDataRecord pdr = (PetDataRecord)PetData[i];
+			if(pdr.getPetId() == petId)
+				return pdr;
+		}
+		return null;
+	}
+	
 	public int getPetDataLength(){
 		return PetData.Count;
 	}
@@ -38,12 +54,26 @@
 	public void clearPetData(){
 		PetData.Clear();
 	}
+	
+	/// <summary>
+	/// Collects, in list order, the records whose evolve requirements are all met by the owned
+	/// items. The table maps item id strings to owned amounts.
+	/// </summary>
+	public ArrayList getEvolvablePetData(Hashtable ownedItems){
+		ArrayList result = new ArrayList();
+		for(int i = 0; i < PetData.Count; i++){
+			PetDataRecord pdr = (PetDataRecord)PetData[i];
+			if(pdr.canEvolve(ownedItems))
+				result.Add(pdr);
+		}
+		return result;
+	}
 }
 
 
 /// <summary>
 /// One item that an evolution needs; all three values, including the needed amount, are kept as the
-/// strings they were given.
+/// strings they were given. The needed amount is parsed only when a requirement check asks for it.
 /// </summary>
 public class EvolveItemRecord{
 	private string ItemId;
@@ -67,6 +97,42 @@
 	public string getItemNeedsAmount()
 	{
 		return  ItemNeedsAmount;
+	}
+	
+	/// <summary>
+	/// The needed amount as a number, or -1 when the string is not a whole number of zero or more.
+	/// </summary>
+	public int getItemNeedsAmountValue()
+	{
+		int amount;
+		if(!int.TryParse(ItemNeedsAmount, out amount) || amount < 0)
+			return -1;
+		return amount;
+	}
+	
+	/// <summary>
+	/// True when the owned amount covers the need. A negative owned amount counts as 0, and a need
+	/// that does not parse is never met.
+	/// </summary>
+	public bool isSatisfiedBy(int ownedAmount)
+	{
+		int need = getItemNeedsAmountValue();
+		if(need < 0)		return false;
+		if(ownedAmount < 0)	ownedAmount = 0;
+		return ownedAmount >= need;
+	}
+	
+	/// <summary>
+	/// How many more items are needed: 0 once the need is met, -1 when the need does not parse.
+	/// A negative owned amount counts as 0.
+	/// </summary>
+	public int getMissingAmount(int ownedAmount)
+	{
+		int need = getItemNeedsAmountValue();
+		if(need < 0)		return -1;
+		if(ownedAmount < 0)	ownedAmount = 0;
+		if(ownedAmount >= need)	return 0;
+		return need - ownedAmount;
 	}
 }
 
@@ -98,7 +164,8 @@
 	
 	/// <summary>
 	/// Built once from the constructor's strings. No method changes PetExp or the other inputs, so
-	/// getPetLv returns the same level for the whole life of the record.
+	/// getPetLv returns the same level, and hasReachedMaxLV the same answer, for the whole life of the
+	/// record.
 	/// </summary>
 	private ExpPet exp;
 	
@@ -153,6 +220,41 @@
 		return (EvolveItemRecord)EvolveItem[index];
 	}
 	
+	/// <summary>
+	/// Returns the first requirement for the given item id, or null when the pet does not need it.
+	/// </summary>
+	public EvolveItemRecord getEvolveItemById(string itemId){
+		for(int i = 0; i < EvolveItem.Count; i++){
+			EvolveItemRecord eir = (EvolveItemRecord)EvolveItem[i];
+			if(eir.getItemId() == itemId)
+				return eir;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// How many more of the given item this pet needs: 0 when it is covered or not needed at all,
+	/// -1 when its needed amount does not parse.
+	/// </summary>
+	public int getEvolveItemMissingAmount(string itemId, Hashtable ownedItems){
+		EvolveItemRecord eir = getEvolveItemById(itemId);
+		if(eir == null)	return 0;
+		return eir.getMissingAmount(getOwnedAmount(ownedItems, itemId));
+	}
+	
+	/// <summary>
+	/// Reads how many of an item the owned table holds. A missing entry counts as 0; values may be
+	/// ints or numeric strings, and anything else also counts as 0.
+	/// </summary>
+	public static int getOwnedAmount(Hashtable ownedItems, string itemId){
+		object value = ownedItems[itemId];
+		if(value == null)	return 0;
+		if(value is int)	return (int)value;
+		int amount;
+		if(int.TryParse(value.ToString(), out amount))	return amount;
+		return 0;
+	}
+	
 	public string getPetRare()
 	{
 		return PetRare;
@@ -175,6 +277,34 @@
 		return EvolveItem.Count;
 	}
 	
+	/// <summary>
+	/// True when the pet has at least one requirement and every one of them is covered by the owned
+	/// items. A pet with no requirements is reported as not evolvable. The pet's level is not
+	/// checked here; see hasReachedMaxLV.
+	/// </summary>
+	public bool canEvolve(Hashtable ownedItems){
+		if(EvolveItem.Count == 0)	return false;
+		for(int i = 0; i < EvolveItem.Count; i++){
+			EvolveItemRecord eir = (EvolveItemRecord)EvolveItem[i];
+			if(!eir.isSatisfiedBy(getOwnedAmount(ownedItems, eir.getItemId())))
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Collects, in requirement order, the requirements the owned items do not cover yet.
+	/// </summary>
+	public ArrayList getMissingEvolveItems(Hashtable ownedItems){
+		ArrayList missing = new ArrayList();
+		for(int i = 0; i < EvolveItem.Count; i++){
+			EvolveItemRecord eir = (EvolveItemRecord)EvolveItem[i];
+			if(!eir.isSatisfiedBy(getOwnedAmount(ownedItems, eir.getItemId())))
+				missing.Add(eir);
+		}
+		return missing;
+	}
+	
 	
 	public string getPetId()
 	{
@@ -265,6 +395,19 @@
 	public string getPetLv()
 	{
 		return exp.GetLevel().ToString();
+	}
+	
+	/// <summary>
+	/// True when the level from exp has reached PetMaxLV. Returns false when either value does not
+	/// parse as an int. Whether the game asks for maximum level before evolving is left to the caller.
+	/// </summary>
+	public bool hasReachedMaxLV()
+	{
+		int lv;
+		int maxLv;
+		if(!int.TryParse(getPetLv(), out lv))		return false;
+		if(!int.TryParse(PetMaxLV, out maxLv))	return false;
+		return lv >= maxLv;
 	}
 }
 
